When the mail tests fail because of their surroundings, the failure rarely says why. If the SMTP port is still taken after the thirty-second wait, the fixture can carry on against somebody else's server. A server that fails to start gives no reason and may be left running. A mail that never arrives is reported by its marker alone. In the compose test, a stub client that dies early or writes no log ends in a misleading exception. Each case should stop with a message naming the actual cause, and cleanup must never hide the first failure.

I start with the TestMail constructor, because the worst case sits there. It loops while something answers on the configured port, for at most 300 passes of 100 ms, and then goes on whatever the outcome. Running out of passes and finding the port free look exactly the same to the code after the loop.

What follows makes that worse. The constructor starts python3 and then polls Listening, returning as soon as the port answers. Listening only opens a TCP connection, so it cannot tell whose server picked up. If a foreign server still holds the port, the first pass probably finds the new process not yet exited and the port answering, and the fixture reports success.

Take a port held by another run for a full minute. Under the present lines the constructor sleeps 300 times, starts a python3 that cannot bind, sees the foreign server answer and returns. The mail then probably lands in a different Maildir, and a test waiting for marker ab12 ends after twenty seconds with "No mail with ab12 arrived.", which points at the sending code. Under the new lines the 300 sleeps are the same, but the check after them still finds the port taken and throws an InvalidOperationException that names the host and port and says another server still holds them.

I keep the length of the wait as it is. Another test run holding the port for a while is a normal situation and the comment in the constructor says so; only giving up silently is wrong. A small window remains in which another process takes the port between the last check and our server's bind. Closing it would need a server that identifies itself, which is more than this fixture should carry.

The second weakness is the failed start. The present message gives the port and asks whether it is taken, which is a guess. The server knows the reason and writes it to its error output, but that text is not tied to the exception. A missing aiosmtpd module and an unusable address both produce the same sentence today.

So I redirect the error output, collect it in a StringBuilder, and put it in the message together with the exit code, or with the fact that the process was still running without answering. Redirecting would normally make that output vanish from the console, so the handler also writes each line on to Console.Error. I read it through the asynchronous event and not with ReadToEnd, since the server lives as long as the test class and a blocking read would never return on a healthy start. The handler runs on another thread, hence the lock around the builder.

A failed start also leaks. When the constructor throws, xUnit has no fixture instance to dispose, so a python3 that runs but never answers stays behind and may hold the port for the next run. The constructor therefore calls Dispose before it throws. That order helps the message too: WaitForExit without a timeout also waits for the redirected output to reach its end, so the collected text is complete when I format it. The outcome has to be read before Dispose, otherwise a server that I killed myself would be reported as having exited.

Stopping a process deserves one shared place. Dispose checks HasExited and then calls Kill, and the process can end between the two, in which case Kill throws InvalidOperationException. The finally block of the compose test does not check at all. In both places such an exception would replace the one that matters, so a Stop helper does the check, tolerates that race, and then waits for the exit as Dispose does now.

WaitFor is the next thing a reader of a failed run meets. Its message carries only the marker, although the useful questions are whether the server is still there and what did arrive. I add whether the port still answers, and a summary of the Maildir: the folder, the number of mails and the subjects of the newest ones. A missing folder gets its own sentence, because it means no mail was ever delivered there.

I cap that list at ten. The Maildir lies beside the tests and probably collects mail over many runs, so a full listing would bury the answer. Only the Subject line of each mail is shown, as the tests here put their marker in the subject. LetterTests waits for a phone number through the same method and also uses the fixture; the signature, the returned text and the twenty seconds stay as they are, so for it only the failure text differs. If those two classes ever run side by side for longer than thirty seconds, the later one is now refused, which still has to be checked against the runner's settings.

The compose test has two polling loops with the same flaw as the port wait: they end quietly when time runs out. Suppose the stub client exits at once with code 1. Today the first loop spends its ten seconds, setSendMail is called anyway and probably returns error text, the assertion fails, and then Kill on the dead process throws from the finally block and hides it. With the new lines the test stops at the first wait with "No process named OUTLOOK appeared; the stub client exited with code 1.", and the cleanup stays silent.

The second loop waits for the log. If it never appears, File.ReadAllText currently throws a file-not-found exception, which reads like a broken test path and not like a client that was never called. A small WaitUntil helper serves both loops, keeps 100 sleeps of 100 ms, and takes the failure text as a function, because the stub's state is only worth reading at the moment the wait gives up. The expected command line and every assertion in the test remain.

For coverage, I do not want a test that sits through a thirty-second port wait or a twenty-second mail wait just to read a message. The part most likely to break is the Maildir summary, since it depends on the layout and headers of the stored mails. The SMTP test has just had a mail delivered at its end, so one more assertion there, that the summary contains the marker, pins this down at almost no cost. For that the summary method is internal and not private.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Configuration;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Model.Helper;
 using Xunit;
@@ -26,23 +27,42 @@
     public sealed class TestMail : IDisposable
     {
         /// <summary>
-        /// Dispose kills this process if it is still running.
+        /// Dispose kills this process if it is still running, and so does a start that failed.
         /// </summary>
         private readonly Process _Server;
+        /// <summary>
+        /// What the server wrote to its error output, for the message of a failed start. It is
+        /// filled from another thread, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder _Errors = new StringBuilder();
         public static readonly string Maildir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Maildir");
 
         public TestMail()
         {
-            // Waits up to 300 passes of 100 ms, about thirty seconds, for nothing to answer on the
-            // configured host and port.
-            SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            // Another test run on this machine may hold the port for a while: wait until it is free.
-            for (int i = 0; i < 300 && Listening(smtp); i++)
+            SmtpSection smtp = Settings();
+            // Another test run on this machine may hold the port for a while: wait up to 300 passes
+            // of 100 ms, about thirty seconds, until nothing answers on the configured host and port.
+            for (int i = 0; Listening(smtp); i++)
+            {
+                // Going on would send the mails to the other server, and every WaitFor would fail
+                // later without a hint of the reason.
+                if (i == 300)
+                    throw new InvalidOperationException(string.Format("Another server still holds {0}:{1} after about thirty seconds, so the test SMTP server was not started.",
+                        smtp.Network.Host, smtp.Network.Port));
                 Thread.Sleep(100);
+            }
             // The -n flag skips setuid, -l gives host:port, and the Mailbox handler writes each
             // mail into the Maildir path. UseShellExecute false starts python3 directly.
             _Server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m aiosmtpd -n -l {0}:{1} -c aiosmtpd.handlers.Mailbox \"{2}\"", smtp.Network.Host, smtp.Network.Port, Maildir)) { UseShellExecute = false });
+                string.Format("-m aiosmtpd -n -l {0}:{1} -c aiosmtpd.handlers.Mailbox \"{2}\"", smtp.Network.Host, smtp.Network.Port, Maildir)) { UseShellExecute = false, RedirectStandardError = true });
+            // The error output still reaches the console and is kept for the message below.
+            _Server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                lock (_Errors) _Errors.AppendLine(e.Data);
+            };
+            _Server.BeginErrorReadLine();
             // Polls for up to about ten seconds, stopping early if the process exits. It returns
             // once the port answers and otherwise throws.
             for (int i = 0; i < 100 && !_Server.HasExited; i++)
@@ -50,7 +70,14 @@
                 if (Listening(smtp)) return;
                 Thread.Sleep(100);
             }
-            throw new InvalidOperationException(string.Format("The SMTP server did not start on port {0} (is the port taken?).", smtp.Network.Port));
+            string outcome = _Server.HasExited ? "exited with code " + _Server.ExitCode : "was still running but did not answer";
+            // xUnit has no fixture to dispose when the constructor throws, so the server is stopped
+            // here. Afterwards its error output is complete.
+            Dispose();
+            string errors;
+            lock (_Errors) errors = _Errors.Length == 0 ? "(none)" : _Errors.ToString();
+            throw new InvalidOperationException(string.Format("The SMTP server did not start on {0}:{1}: it {2}. Its error output:{3}{4}",
+                smtp.Network.Host, smtp.Network.Port, outcome, Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -71,11 +98,35 @@
 
         public void Dispose()
         {
-            if (!_Server.HasExited)
-                _Server.Kill();
-            // Waiting also covers a server that exited on its own, so the process has ended before
-            // Dispose returns.
-            _Server.WaitForExit();
+            Stop(_Server);
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits for its end. A process that exited on
+        /// its own is no error here, so that the cleanup never hides the failure of a test.
+        /// </summary>
+        internal static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            // Waiting also covers a process that exited on its own, so it has ended before Stop
+            // returns.
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// The app.config's section with the host and port of the server.
+        /// </summary>
+        private static SmtpSection Settings()
+        {
+            return (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
         }
 
         /// <summary>
@@ -96,7 +147,29 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new Xunit.Sdk.XunitException("No mail with " + marker + " arrived.");
+            // Tells a server that went away from a mail that was never sent or looks different.
+            SmtpSection smtp = Settings();
+            throw new Xunit.Sdk.XunitException(string.Format("No mail with {0} arrived within about twenty seconds. The SMTP server on {1}:{2} {3}.{4}{5}",
+                marker, smtp.Network.Host, smtp.Network.Port, Listening(smtp) ? "still answers" : "no longer answers", Environment.NewLine, Received()));
+        }
+
+        /// <summary>
+        /// Describes what the Maildir holds, for the message of a failed wait: the number of mails
+        /// and the subject lines of the newest ten.
+        /// </summary>
+        internal static string Received()
+        {
+            string folder = Path.Combine(Maildir, "new");
+            if (!Directory.Exists(folder))
+                return "No mail was ever delivered: " + folder + " does not exist.";
+            string[] files = Directory.GetFiles(folder).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToArray();
+            var text = new StringBuilder(string.Format("{0} holds {1} mail(s), the newest first:", folder, files.Length));
+            foreach (string file in files.Take(10))
+            {
+                string subject = File.ReadLines(file).FirstOrDefault(l => l.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase));
+                text.AppendLine().Append("  ").Append(subject ?? "(no subject)");
+            }
+            return text.ToString();
         }
     }
 
@@ -121,6 +194,19 @@
             string file = Path.Combine(Path.GetTempPath(), "stmt" + Guid.NewGuid().ToString("N") + ".html");
             File.WriteAllText(file, new string('x', size));
             return file;
+        }
+
+        /// <summary>
+        /// Waits up to about ten seconds for the condition, and fails the test with the given text
+        /// if it never holds. The text is built only then, so it can tell the state at that moment.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> failure)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == 100) throw new Xunit.Sdk.XunitException(failure());
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -141,6 +227,9 @@
             marker = Guid.NewGuid().ToString("N");
             Assert.Equal("", new bllSendMail(TestDb.User()).setSendMailAsync1(Mail(marker)));
             Assert.Contains("<b>Your statement</b>", TestMail.WaitFor(marker));
+
+            // The description a failed wait would give names the mail that has just arrived.
+            Assert.Contains(marker, TestMail.Received());
         }
 
         [Fact]
@@ -180,9 +269,12 @@
             var outlook = Process.Start(new ProcessStartInfo(Path.Combine(folder, "OUTLOOK")) { UseShellExecute = false });
             try
             {
-                for (int i = 0; i < 100 && Process.GetProcessesByName("OUTLOOK").Length == 0; i++) Thread.Sleep(100);
+                WaitUntil(() => Process.GetProcessesByName("OUTLOOK").Length > 0,
+                    () => string.Format("No process named OUTLOOK appeared; the stub client {0}.",
+                        outlook.HasExited ? "exited with code " + outlook.ExitCode : "is still running"));
                 Assert.Equal("", new bllSendMail(TestDb.User()).setSendMail(mail));
-                for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
+                WaitUntil(() => File.Exists(log),
+                    () => "setSendMail reported success, but the mail client wrote no " + log + ".");
                 // The expected line drops the quotes from the subject, leaves bcc empty and passes
                 // the attachment path with its space unquoted.
                 Assert.Equal("/c ipm.note /m client@example.com&cc=branch@example.com&bcc=&subject=Statement " + marker + " /a /tmp/stmt 1.html",
@@ -190,8 +282,7 @@
             }
             finally
             {
-                outlook.Kill();
-                outlook.WaitForExit();
+                TestMail.Stop(outlook);
             }
             // With the stub killed, the same request returns non-empty error text.
             Assert.NotEqual("", new bllSendMail(TestDb.User()).setSendMail(mail));
